The conversion code in the SDK `UserIdentity` is harder to read than its job requires. Its class name matches that of the core model type, so the core names are written out in full each time. The `LogOnProtocol` casts, and the comments on what they do to unusual numbers, are split between the two conversion methods. Please simplify this so that the core types have short, distinct names and the rules for translating the protocol are stated once. Conversion results, the public signatures and the serialized contract must stay exactly as they are.

`UserIdentity` here is the data contract version of a core model class that is also called `UserIdentity`. Because the simple names collide, the core type is spelled with its full namespace in the base list, in the return type and the object creation of `ConvertToCoreModel`, and in the parameter of `ConvertFromCoreModel`. The region label says `ICoreModelConvertible<UserIdentity>`, which read literally inside this class means the SDK type, although the interface is implemented for the core one.

The protocol has a similar problem. The contract stores `LogOnProtocol` as a `short`, while the core model uses an enum whose name is also `LogOnProtocol`. `ConvertToCoreModel` casts through `int` to the fully qualified enum, and `ConvertFromCoreModel` casts back to `short`. Each method carries its own comment about what the cast lets through, so someone who wants to know how the number and the enum relate has to read both. The import of the enumerations namespace does not shorten anything, since the cast spells out the whole path anyway.

I want to fix the names with two using aliases, `CoreUserIdentity` and `CoreLogOnProtocol`. An alias is only another spelling of the same type, so the implemented interface and both public method signatures remain identical for callers. Importing the core users namespace instead would not help, because a bare `UserIdentity` would still mean the SDK class. For the enum, a bare `LogOnProtocol` in a cast should bind to the type, but it would sit beside a property with the same name, and a distinct alias is clearer. With the alias in place, the enumerations import has no remaining purpose and can go.

For the casts, I add a private property, `CoreProtocol`, directly after `LogOnProtocol`. Its getter returns the stored number as the core enum, and its setter stores an enum value as a `short`. The two conversion methods then become plain member assignments, and one remarks block describes both directions. I considered a pair of static helper methods, but the two casts are a read and a write of the same stored value, and a property expresses that more directly. The validator call in `ConvertFromCoreModel` keeps its qualified name, since it appears once there and collides with nothing in the method.

The intermediate cast to `int` can be dropped. C# allows an explicit conversion from `short` to any enum type, and it gives the same value as going through `int` first, because widening a `short` to `int` loses nothing. The enum is probably based on `int`, but the equivalence does not depend on that: any further widening or narrowing to the underlying type starts from the same number in both forms.

Take a contract object whose `LogOnProtocol` is 2. The present code turns 2 into the `int` 2 and then into the enum value 2, and the new getter produces the enum value 2 directly. With 999, assuming the enum is `int`-based and has no member for that number, both forms yield an enum value of 999 without complaint. In the other direction, a core value of 40000 does not fit in a `short`. In the default unchecked context, the present cast stores -25536, and the setter stores the same -25536 because it uses the same cast. I am deliberately not adding a range check, since that would change what callers get today.

Serialization needs some care because the class is a data contract. With `DataContract` on the class, only members marked `DataMember` are written, and `CoreProtocol` carries no such attribute, so it never reaches the wire. The `LogOnProtocol` member keeps its name, order, `IsRequired` setting and `short` type. `CoreProtocol` also has no backing field, so there is no second copy of the protocol that could drift from the serialized one, including after deserialization.

The null check in `ConvertFromCoreModel` stays ahead of every assignment, so a null source still leaves the object untouched. The order of assignments is also the same: `UserId`, then the protocol, then `UnconditionalLogOn`. I also reword the `<value>` text of `LogOnProtocol` to say that the number belongs to the core model enumeration, because that is the fact a reader of a bare `short` needs, and the region label takes the alias so that it names the right type.

A test should convert in both directions with an ordinary protocol number and check all three properties. It should also pin down that an unnamed number such as 999 survives a round trip, and that a null source throws while existing property values remain. A serialization check that the output contains `LogOnProtocol` and no element for `CoreProtocol` would guard the contract against someone later marking the private property as a data member.

@@ -1,29 +1,28 @@
 namespace Agility.Sdk.Model.Users
 {
     using System.Runtime.Serialization;
-    using DalsaTix.Core.Model.Enumerations;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreLogOnProtocol = DalsaTix.Core.Model.Enumerations.LogOnProtocol;
+    using CoreUserIdentity = DalsaTix.Core.Model.Users.UserIdentity;
 
     /// <summary>
     /// Represents identity for user when attempting logging on
     /// </summary>
     [DataContract(Name = "UserIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class UserIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Users.UserIdentity>
+    public class UserIdentity : IExtensibleDataObject, ICoreModelConvertible<CoreUserIdentity>
     {
-        #region ICoreModelConvertible<UserIdentity> Members
+        #region ICoreModelConvertible<CoreUserIdentity> Members
 
         /// <summary>
         /// Converts to core model.
         /// </summary>
         /// <returns>The core model</returns>
-        public DalsaTix.Core.Model.Users.UserIdentity ConvertToCoreModel()
+        public CoreUserIdentity ConvertToCoreModel()
         {
-            // LogOnProtocol travels as a short and is cast through int into the core enum. There
-            // is no range check, so a number with no named enum member passes through unchanged.
-            return new DalsaTix.Core.Model.Users.UserIdentity
+            return new CoreUserIdentity
             {
                 UserId = this.UserId,
-                LogOnProtocol = (DalsaTix.Core.Model.Enumerations.LogOnProtocol)(int)this.LogOnProtocol,
+                LogOnProtocol = this.CoreProtocol,
                 UnconditionalLogOn = this.UnconditionalLogOn
             };
         }
@@ -32,14 +31,12 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model source</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Users.UserIdentity coreModelObject)
+        public void ConvertFromCoreModel(CoreUserIdentity coreModelObject)
         {
             // Throws on a null source before any property is assigned.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.UserId = coreModelObject.UserId;
-            // The reverse cast narrows the enum to short. Enum values outside the short range
-            // would not round-trip.
-            this.LogOnProtocol = (short)coreModelObject.LogOnProtocol;
+            this.CoreProtocol = coreModelObject.LogOnProtocol;
             this.UnconditionalLogOn = coreModelObject.UnconditionalLogOn;
         }
 
@@ -64,10 +61,34 @@
         /// Gets or sets the log on protocol.
         /// </summary>
         /// <value>
-        /// The log on protocol.
+        /// The log on protocol, as a number of the core model enumeration.
         /// </value>
         [DataMember(Name = "LogOnProtocol", Order = 1, IsRequired = false)]
         public short LogOnProtocol { get; set; }
+
+        /// <summary>
+        /// Gets or sets the log on protocol as the core model enumeration.
+        /// </summary>
+        /// <value>
+        /// The core model value for <see cref="LogOnProtocol"/>.
+        /// </value>
+        /// <remarks>
+        /// Only <see cref="LogOnProtocol"/> is stored and serialized; this property casts it.
+        /// There is no range check in either direction. A number with no named enum member passes
+        /// through unchanged, and an enum value outside the short range would not round-trip.
+        /// </remarks>
+        private CoreLogOnProtocol CoreProtocol
+        {
+            get
+            {
+                return (CoreLogOnProtocol)this.LogOnProtocol;
+            }
+
+            set
+            {
+                this.LogOnProtocol = (short)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [unconditional log on].
